A block's coin pattern and its weapon pickup can land on the same loot point, where they sit on top of each other and the pickup is hard to make out among the coins. When a block has more than one loot point, the two should never share one. A block with a single loot point must still get both, as it does today.

PlaceLoot parents whatever it is given to GetPoint(lootPointName) and zeroes its local position. GetPoint is a plain random pick: Random.Range(0, group.childCount) over all children of the group, with no knowledge of what already stands there. The spawner controller calls both SpawnCoinPattern and SpawnWeapons on this component, and both probably come through PlaceLoot, so a block that gets both makes two independent draws from the same points. When the draws agree, both objects end up at local position zero under the same parent, exactly overlapping.

Take three loot points with the coin pattern already on index 1. Today the weapon pickup draws Random.Range(0, 3), so one time in three it gets 1 as well and sits inside the pattern. With the new lines the points at index 0 and 2 are collected as free, the draw is Random.Range(0, 2) over those two, and index 1 cannot come up. With two points, today's chance of a clash is one in two, and afterwards the second object always takes the other point.

To know which points are taken I compare each point with the parent of coinPattern and of weaponPickup. That needs no extra state to keep in step: if either object has been moved elsewhere, its parent is no longer one of this block's points and the point counts as free again. Testing a point's childCount would be shorter, but a point may carry a marker or other child of its own in the prefab, and that would wrongly rule it out. Redrawing until the result differs would need a special case to stop it looping forever on a single point. Stepping on to the next point after a clash would favour the neighbour of the taken one, whereas collecting the free points keeps the choice even.

GetPoint itself stays as it is, because it takes any group name and the rule about sharing only concerns loot. The new choice therefore lives in its own helper, used by PlaceLoot alone. If no point is free, it falls back to GetPoint(lootPointName): with one loot point the draw is Random.Range(0, 1), which gives 0, and both objects share it as they do now. Losing the weapon or the coins on such a block would be worse than the overlap. The null checks on the two fields matter, since the first object placed on a block normally has no counterpart yet. The list needs System.Collections.Generic, which does not clash with Unity's Random the way importing System would.

A test should build a block with two loot points, spawn the coin pattern and the weapon many times over, and check that their parents always differ, in either spawning order. A second case with a single loot point should check that both objects end up parented to it. It is also worth checking that, with three points, the second object reaches both of the remaining ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -66,14 +67,38 @@
     }
 
     /// <summary>
-    /// Parents the pooled object to a loot point, which takes it out of its pool's container.
+    /// Parents the pooled object to a free loot point, which takes it out of its pool's container.
     /// </summary>
     private Transform PlaceLoot(Transform loot)
     {
-        loot.SetParent(GetPoint(lootPointName));
+        loot.SetParent(GetLootPoint());
         loot.localPosition = Vector3.zero;
         loot.gameObject.SetActive(true);
         return loot;
+    }
+
+    /// <summary>
+    /// A random loot point that holds neither the coin pattern nor the weapon pickup, so the two
+    /// do not overlap. When every point is taken, any of them.
+    /// </summary>
+    private Transform GetLootPoint()
+    {
+        List<Transform> freePoints = new List<Transform>();
+        foreach (Transform point in transform.FindChild(lootPointName))
+        {
+            if (!HoldsLoot(point))
+                freePoints.Add(point);
+        }
+
+        if (freePoints.Count == 0)
+            return GetPoint(lootPointName);
+        return freePoints[Random.Range(0, freePoints.Count)];
+    }
+
+    private bool HoldsLoot(Transform point)
+    {
+        return (coinPattern != null && coinPattern.parent == point)
+            || (weaponPickup != null && weaponPickup.parent == point);
     }
 
     private Transform GetPoint(string groupName)
